The protocol tests repeat the same plumbing in several places. Three tests each build their own protocol helper from the shared data. The write-request test checks the appended CRC by hand, while the read-request test only compares against one fixed CRC value. The capacity test lays out a register response with raw offset arithmetic. It also leaves the CRC bytes zero, so its input is not a well-formed frame.

I want each frame rule stated once and reused, so every test reads as what it checks. The read request should get the same CRC check as the write request, and no existing assertion may be weakened.

Right now three tests open with the same line, `var logic = new BmsLogic(data);`: the read-request, write-request and INI tests. The object only wraps the per-test `data` field. xUnit builds a new class instance for every test, so one instance field set in the constructor gives exactly the same isolation. The `data` field initializer runs before the constructor body, so `new BmsLogic(data)` in the constructor sees the fresh `BmsData` as it does today.

The CRC rule also appears twice, stated differently each time. The write-request test computes `ModbusCRC16(tx, 9)`, checks that `tx[9]` holds the low byte and `tx[10]` the high byte, and then checks that the whole 11-byte frame gives 0. The read-request test only compares the frame against a literal that ends in C5 CD. That proves the builder matches one known vector, but it never ties the trailer to `ModbusCRC16` or to the zero-residue property. I want one private assertion helper that takes a frame and the payload length and makes all three checks. The write test then calls it with 9. The read test keeps its literal comparison and also calls it with `len - 2`, so it gets the structural check too. For the read request, `len` is 8 and the payload is 6 bytes. The helper computes the CRC of 01 03 00 00 00 0A, expects its low byte at index 6 and its high byte at index 7, and expects the CRC of all 8 bytes to be 0. The literal already says those two bytes are C5 and CD, so both views must agree.

I could have moved the CRC check into the `ArrayExtensions` class next to `AsSpanPrefix`. But it needs the test's `logic` instance, and it asserts rather than transforms, so it belongs in the test class as a private method.

The capacity test is the third kind of repetition. It writes the response layout out by hand: `frame[0]`, `frame[1]`, `frame[2] = 38`, a loop that writes the high and low byte of each register at `3 + i * 2` and `4 + i * 2`, and then a separate override through the same offsets for register 16. The layout rule (address, function, byte count, big-endian registers, CRC low byte first) is the mirror of what the request builders produce. Putting it in a `BuildReadResponse` helper lets the test speak in register values. The test fills a `ushort[19]` with i+1, sets `registers[16] = 0xFF9C`, and hands the array over. The signed-current point then reads as one value, not as two bytes at computed positions.

Building the response through a helper changes one detail of the input. The two trailing bytes are no longer zero; they become the real CRC computed with `logic.ModbusCRC16`. With zero bytes the frame is malformed, and the test passes only because `Capacity.DataHandle` probably ignores the trailer. A correct trailer cannot make a decoder that skips the CRC behave differently. And if the decoder ever starts checking the CRC, this test keeps working instead of breaking for the wrong reason. So the input becomes more honest without loosening anything.

The decoded expectations stay as they are. With register i holding i+1 and register 16 holding 0xFF9C, the helper writes 00 01 at offsets 3 and 4, 00 0C at offsets 25 and 26 for register 11, FF 9C at offsets 35 and 36, and 00 13 at offsets 39 and 40. These are the same bytes the hand-built frame holds today at those positions. `CapacityNow` is still 1, `PackVolt` 12, `current` -100 and `DSOC` 19. Only offsets 41 and 42 differ: today they are 00 00, afterwards they hold the CRC of the first 41 bytes.

I also assert that the built frame is 3 + 38 + 2 bytes long. The old code fixed that size by construction, and the old comment explained it. Once the size is computed inside the helper, that fact would go untested if the comment were the only thing left. The assertion keeps it checked, and I keep the comment above it so the breakdown stays explained.

I considered making the helper take raw byte pairs so the test could keep writing 0xFF and 0x9C separately. That would bring back the offset arithmetic the helper exists to hide. A 16-bit register is already a `ushort`, and 0xFF9C fits it directly. The comment about signed decoding moves to the line that sets `registers[16]`, where it is still true.

The INI and recent-ports tests gain nothing but the shared field. The INI test only loses its local declaration. Its temporary path, defaults and section checks stay exactly as they are. The recent-ports test never used `logic` and stays untouched. Nothing outside this class refers to these test members, and `AsSpanPrefix` keeps its name and behaviour because both request tests still use it.

What this has to pin down afterwards: the read request has the exact eight bytes and a trailer that matches `ModbusCRC16` with a zero residue. The write request has its eleven bytes, its nine-byte prefix and the same CRC rule through the shared helper. The capacity decoder has its four decoded values from a response that is now well formed and has the expected length. Every assertion that exists today stays; the read test gains three more through the shared helper, and the capacity test gains one more.

@@ -15,21 +15,27 @@
     public class ProtocolTests
     {
         private readonly BmsData data = new BmsData();
+        private readonly BmsLogic logic;
+
+        public ProtocolTests()
+        {
+            // Field initializers run first, so data is already the fresh instance for this test.
+            logic = new BmsLogic(data);
+        }
 
         [Fact]
         public void ReadRequestIsModbusFrameWithCrcLowByteFirst()
         {
-            var logic = new BmsLogic(data);
             byte[] tx = new byte[16];
             int len = logic.BuildModbusReadRequest(0x01, 0x03, 0x0000, 0x000A, tx);
             // 01 03 00 00 00 0A 的 CRC-16/MODBUS 为 0xCDC5，线上先低字节
             Assert.Equal(new byte[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x0A, 0xC5, 0xCD }, tx.AsSpanPrefix(len));
+            AssertCrcAppendedLowByteFirst(tx, len - 2);
         }
 
         [Fact]
         public void WriteRequestCarriesByteCountDataAndCrc()
         {
-            var logic = new BmsLogic(data);
             byte[] tx = new byte[32];
             int len = logic.BuildModbusWriteRequest(0x0F, 0x10, 0x1806, 1, new byte[] { 0x00, 0x01 }, tx);
             // 11 bytes = address, function, two register-address bytes, two count bytes, byte
@@ -37,17 +43,12 @@
             Assert.Equal(11, len);
             Assert.Equal(new byte[] { 0x0F, 0x10, 0x18, 0x06, 0x00, 0x01, 0x02, 0x00, 0x01 }, tx.AsSpanPrefix(9));
             // The CRC covers only the first 9 bytes and goes out low byte first.
-            ushort crc = logic.ModbusCRC16(tx, 9);
-            Assert.Equal((byte)crc, tx[9]);
-            Assert.Equal((byte)(crc >> 8), tx[10]);
-            // 帧连同 CRC 一起再算一遍结果为 0
-            Assert.Equal(0, logic.ModbusCRC16(tx, 11));
+            AssertCrcAppendedLowByteFirst(tx, 9);
         }
 
         [Fact]
         public void IniReadsDefaultThenWrittenValuesPerSection()
         {
-            var logic = new BmsLogic(data);
             string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".ini");
             try
             {
@@ -71,19 +72,19 @@
         [Fact]
         public void CapacityDecodesNineteenRegistersWithSignedCurrent()
         {
-            // 3 header bytes, 19 registers of 2 bytes each, and 2 CRC bytes.
-            byte[] frame = new byte[3 + 38 + 2];
-            frame[0] = 0x0F; frame[1] = 0x03; frame[2] = 38;
-            for (int i = 0; i < 19; i++)
+            ushort[] registers = new ushort[19];
+            for (int i = 0; i < registers.Length; i++)
             {
-                frame[3 + i * 2] = 0;
-                // Register i holds big-endian i+1, so register 0 reads 1, register 11 reads 12 and
-                // register 18 reads 19, matching the asserts below.
-                frame[4 + i * 2] = (byte)(i + 1);
+                // Register i holds i+1, so register 0 reads 1, register 11 reads 12 and register
+                // 18 reads 19, matching the asserts below.
+                registers[i] = (ushort)(i + 1);
             }
             // 0xFF9C read as a signed 16-bit value is -100, which shows the current register is
             // decoded as signed.
-            frame[3 + 16 * 2] = 0xFF; frame[4 + 16 * 2] = 0x9C;    // current = -100
+            registers[16] = 0xFF9C;    // current = -100
+            byte[] frame = BuildReadResponse(0x0F, 0x03, registers);
+            // 3 header bytes, 19 registers of 2 bytes each, and 2 CRC bytes.
+            Assert.Equal(3 + 38 + 2, frame.Length);
             var cap = new Capacity();
             cap.DataHandle(frame);
             Assert.Equal(1, cap.CapacityNow);
@@ -101,6 +102,39 @@
             data.AddRecentConnectedPort("COM1");
             Assert.Equal(new[] { "COM1", "COM2" }, data.RecentConnectedPorts);
         }
+
+        /// <summary>
+        /// Checks that the two bytes after the first payloadLen bytes are the CRC-16/MODBUS of
+        /// those bytes, low byte first, and that the whole frame then checks to 0.
+        /// </summary>
+        private void AssertCrcAppendedLowByteFirst(byte[] frame, int payloadLen)
+        {
+            ushort crc = logic.ModbusCRC16(frame, payloadLen);
+            Assert.Equal((byte)crc, frame[payloadLen]);
+            Assert.Equal((byte)(crc >> 8), frame[payloadLen + 1]);
+            // 帧连同 CRC 一起再算一遍结果为 0
+            Assert.Equal(0, logic.ModbusCRC16(frame, payloadLen + 2));
+        }
+
+        /// <summary>
+        /// Builds a read response: address, function, byte count, each register big-endian,
+        /// then the CRC low byte first.
+        /// </summary>
+        private byte[] BuildReadResponse(byte address, byte function, ushort[] registers)
+        {
+            int payloadLen = 3 + registers.Length * 2;
+            byte[] frame = new byte[payloadLen + 2];
+            frame[0] = address; frame[1] = function; frame[2] = (byte)(registers.Length * 2);
+            for (int i = 0; i < registers.Length; i++)
+            {
+                frame[3 + i * 2] = (byte)(registers[i] >> 8);
+                frame[4 + i * 2] = (byte)registers[i];
+            }
+            ushort crc = logic.ModbusCRC16(frame, payloadLen);
+            frame[payloadLen] = (byte)crc;
+            frame[payloadLen + 1] = (byte)(crc >> 8);
+            return frame;
+        }
     }
 
     internal static class ArrayExtensions
